Printing a ModuleLoadExceptionHandlerException gets disproportionately expensive when such exceptions wrap one another. Each level builds the complete text of everything beneath it as a separate string, then copies that text into its own result. A long stack trace at the bottom of the chain is therefore copied again at every level above it. This happens while failures are already being reported, when extra time and large temporary strings are least welcome. Printing a chain of these wrappers should take work proportional to the length of the text produced, and the printed text must stay exactly the same, character for character.

ToString currently turns InnerException and NestedException into two finished strings, puts them in an object array together with the runtime type and the message, and passes everything to string.Format. For a single wrapper around two ordinary exceptions that is acceptable: the two texts are copied once into the result, and the cost is small next to producing the stack traces themselves.

The trouble starts when a wrapped exception is itself a ModuleLoadExceptionHandlerException. Its ToString does the same thing one level down, so the outer level receives a finished string that already holds everything below it and copies all of it again. The deeper a piece of text sits, the more often it is copied. Total work grows with depth times text length, not with text length alone, and every level leaves a large temporary string behind.

Take ten wrappers chained through NestedException, with an ordinary exception at the bottom whose text is 2000 characters long. Under the present lines those 2000 characters go into the result string of each of the ten levels, so at least 20000 characters are copied for that one trace, and nine of the ten results are thrown away. With one shared StringBuilder, the trace is appended once by the innermost wrapper and copied once more when the outermost ToString produces its string. The depth of the chain no longer multiplies the cost of the text at the bottom.

So the text has to be written forward into one buffer that the whole chain shares. ToString creates the builder, asks AppendTo to write this exception into it, and returns the contents. AppendTo writes the heading and the markers, and leaves each wrapped exception to AppendException, which either continues in the same builder or falls back to the ordinary ToString call for other exception types. Swapping string.Format for a builder inside ToString alone would not be enough, because each level would still hand a finished string to the one above. It is sharing the buffer across levels that removes the repeated copying.

A format string cannot be filled in piece by piece, so formatString has to become separate constants: the separator after the type, and a start and an end marker for each section. The line breaks need care here. The present format has a blank line between the end of the primary section and the start of the nested one, and that comes from two consecutive line breaks. Giving every marker a leading and a trailing line break reproduces this: the primary end marker finishes with one and the nested start marker opens with the other. The summary above the constant describes placeholders, so it has to describe the order of the parts instead.

The output with missing parts must not move either. With message "m" and neither exception present, the present code yields a line break, the type name, ": m", the primary start marker, an empty line, the primary end marker, a blank line, the nested start marker, an empty line and the nested end marker with its final line break. In the new version AppendException returns at once for null, so the start and end markers meet and their line breaks form the same empty lines. A null message is covered as well: appending a null string to a StringBuilder adds nothing, which matches the string.Empty fallback used today.

The class is not sealed, so a derived class may override ToString. If AppendException tested with "is" or "as", such an override would be bypassed and the text of that exception could change. I therefore compare the runtime type with typeof(ModuleLoadExceptionHandlerException) and take the shortcut only on an exact match. A derived type still goes through its own ToString, which costs one intermediate string at that point and keeps its result. When a derived type without an override is printed, GetType still supplies its own name in the heading, as it does now.

The same limit applies to an ordinary exception that sits between two wrappers. Its ToString is outside this class and has to return a finished string, so the text below it is copied once more there. I accept that, since the alternative would be to reproduce the formatting of other exception types, and that would be fragile. One small difference is that Message is now read before the wrapped exceptions are converted, not after. That could matter only if both a message getter and a wrapped ToString were to throw, and I consider it harmless.

I keep the recursion and do not walk the chain with an explicit stack. The present code already recurses through ToString, and two branches per wrapper make a loop noticeably harder to read. The new path puts AppendTo and AppendException on the stack per level in place of ToString alone, so I expect deep chains to need somewhat more stack, though I have not measured it.

Tests should pin the exact text, because the gain is worthless if the report changes. Useful cases are no wrapped exceptions at all, only a primary, only a nested, and both. A wrapper inside a wrapper should be tried in each of the two positions, with the expected string written out in full, blank lines included. One more case should use a derived test type that overrides ToString, placed as the nested exception, and check that its own text appears between the nested markers. A message containing braces is also worth including, as it must come through literally. I would not assert on timing, since that makes for an unstable test.

@@ -10,16 +10,22 @@
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
 
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// The placeholders take, in order, the runtime type, the message, the inner exception text
-        /// and the nested exception text. A missing exception leaves its section empty between the
-        /// start and end markers.
+        /// The fixed text of the output. The runtime type and the message come first, with the
+        /// separator between them, then the inner and the nested exception text, each between its
+        /// own markers. A missing exception leaves its section empty between the start and end
+        /// markers.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string messageSeparator = ": ";
+        private const string primaryStartMarker = "\n--- Start of primary exception ---\n";
+        private const string primaryEndMarker = "\n--- End of primary exception ---\n";
+        private const string nestedStartMarker = "\n--- Start of nested exception ---\n";
+        private const string nestedEndMarker = "\n--- End of nested exception ---\n";
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -52,28 +58,9 @@
 
         public override string ToString()
         {
-            string innerExceptionString;
-            string nestedExceptionString;
-            if (base.InnerException != null)
-            {
-                innerExceptionString = base.InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionString = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                nestedExceptionString = this.NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionString = string.Empty;
-            }
-            // A null Message becomes an empty string, so the output always has all four sections,
-            // whatever is missing.
-            object[] objArray1 = new object[] { base.GetType(), Message ?? string.Empty, innerExceptionString, nestedExceptionString };
-            string retval = string.Format(formatString, objArray1);
+            StringBuilder builder = new StringBuilder();
+            this.AppendTo(builder);
+            string retval = builder.ToString();
             GC.KeepAlive(this);
             return retval;
         }
@@ -92,5 +79,38 @@
             info.AddValue(name, value, type);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Writes the text of this exception to the end of the builder. Wrappers inside wrappers
+        /// share the builder, so no level copies the text of the levels below it.
+        /// </summary>
+        private void AppendTo(StringBuilder builder)
+        {
+            // A null Message appends nothing, so the output always has all its sections, whatever
+            // is missing.
+            builder.Append('\n').Append(base.GetType().ToString()).Append(messageSeparator).Append(this.Message);
+            builder.Append(primaryStartMarker);
+            AppendException(builder, base.InnerException);
+            builder.Append(primaryEndMarker).Append(nestedStartMarker);
+            AppendException(builder, this.NestedException);
+            builder.Append(nestedEndMarker);
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            // A derived class may override ToString, so only this exact type bypasses it.
+            if (exception.GetType() == typeof(ModuleLoadExceptionHandlerException))
+            {
+                ((ModuleLoadExceptionHandlerException) exception).AppendTo(builder);
+            }
+            else
+            {
+                builder.Append(exception.ToString());
+            }
+        }
     }
 }
